When an offset-direction view model is released, one failing setter abandons the rest of the cleanup. If a derived editor's command setter throws, for instance because a PropertyChanged listener does, the commands registered after it are never cleared, the property setters do not run, the native value is not reset at that step, and the object is not marked as disposed.

Release should always work through every registered setter and then let go of the native value. The failure must still reach whoever called Dispose: the same exception as today, or the first one if several setters fail.

ReleaseResources does its work in a straight line: it calls the combined command setter with null, clears the field, walks the list of property setters, resets the native handle and finally sets m_IsDisposed. Nothing in that sequence expects a step to fail. Any exception from a setter leaves the method at once, and everything below that point is skipped.

The command half is the less obvious part. m_CommandDestroyer looks like one action, but it is a multicast delegate holding one setter per command property. A multicast Invoke stops at the first target that throws, so wrapping that single call in a try block would rescue the property setters and the reset, but not the remaining commands. To give each setter its turn I have to go through the invocation list and call the entries separately.

A throwing setter is quite plausible here. The comment in the method says each setter raises PropertyChanged for its own name and disposes its old command. Both steps run foreign code: a binding or listener in the first case, the command's own Dispose in the second. OffsetDirectionEditorBase derives from this class, so there is at least one real layer of editors whose cleanup depends on this base behaving well when one command misbehaves.

Take EnterKeyCommand and AssignValueCommand registered in that order, with a listener that throws InvalidOperationException when EnterKeyCommand changes. Under the present lines the Invoke stops there: AssignValueCommand keeps its command, the field still holds both setters, no property setter runs, the reset is not reached and m_IsDisposed stays false. Under the new lines the exception is recorded, AssignValueCommand is set to null, the field is cleared, the property setters run, the handle is reset, the flag becomes true, and then the same InvalidOperationException is thrown to the caller.

The property half has the same weakness in a plainer form. With three property setters of which the second throws, the present loop runs two and leaves. With a try block inside the loop body, all three run. DynamicInvoke wraps a target's exception in TargetInvocationException, and I keep that wrapper as it is, because it is what a caller gets today when such a setter fails. Unwrapping it would be a separate change in behaviour.

I do not want to swallow anything. Catching and ignoring would make Dispose look clean while a command leaks, which is harder to diagnose than an exception. The other obvious choice is to collect everything into an AggregateException, but that changes the exception type even when only one setter fails, and a caller catching InvalidOperationException would stop matching. Rethrowing the first failure keeps the single-failure case identical. With two failures, the first is also the one that surfaces today, since the second setter is never reached.

For the rethrow I use ExceptionDispatchInfo, which lives in System.Runtime.ExceptionServices, the namespace Dispose already draws its attribute from. Capturing the exception and calling Throw later preserves the stack trace of the failing setter, whereas a plain throw of a stored exception would point at ReleaseResources. The cost is that second and later failures are dropped; I accept that because the first is usually the most useful one and no logging facility is in play in these lines.

The reset and the flag go into a finally block rather than simply following the two loops. Setter failures are caught, but the walk over the property list can itself throw: if a setter alters the list while it is being enumerated, MoveNext raises InvalidOperationException outside the inner try. That exception still escapes, as it does now, yet the native value is reset on the way out. In that case it takes precedence over a recorded setter failure, which seems right, because the walk really was cut short. The reset still comes after the setters, so they see a native value that is held.

The field for the command setters is still cleared after they have run, not before. Something registered by a listener in the middle of release is therefore discarded, exactly as happens today on the successful path. What differs is that the clearing now also happens after a failure. Today a second Dispose following a failed one would call the command setters all over again, including those that had already succeeded. The property list is not cleared in either version, and I leave that alone because it is a different question.

Dispose carries HandleProcessCorruptedStateExceptions, so I considered whether the new catch blocks might hide something like an access violation. On .NET Framework, where that attribute has effect, a catch of System.Exception in a method without it does not receive corrupted state exceptions by default. The new methods do not carry the attribute, so such a fault passes through them as it passes through ReleaseResources now. The nested finally blocks described in the Dispose summary remain the last resort for the observer and the handle.

There is a limit to what the base class can repair. If a derived setter raises PropertyChanged before it disposes its old command, and the listener throws, that one command probably stays undisposed, because the setter itself was interrupted. The order inside those setters still has to be checked in the editors. What this class can guarantee is that the damage stays with the setter that failed. The comments at the top, on the command field and on Dispose should say so, so that nobody later folds the separate calls back into one combined Invoke.

A test should use a small derived class that registers two command setters, the first throwing, and assert that the second received null, that m_spNativeModel has been reset, and that Dispose throws the very same exception instance. A second case with both setters throwing should pin down that the first exception wins. A third, with no failures, should confirm that each setter runs exactly once and Dispose returns normally. Calling Dispose again after a failed release is worth covering too: the command setters must not run a second time.

@@ -2,7 +2,8 @@
  * Base view model for an editable offset-direction value held by native code. It raises
  * PropertyChanged and ErrorsChanged for bindings, keeps the native value in a handle, and watches
  * it through an observer. Derived editors register their command setters here. ReleaseResources
- * calls those setters with null, runs any property setters, and then resets the handle.
+ * calls those setters with null, runs any property setters, and then resets the handle. A setter
+ * that throws stops neither the other setters nor the reset; the first failure is rethrown after.
  * Dispose(true) then disposes the observer and the handle. GetErrors returns an empty sequence for
  * every name.
  */
@@ -105,7 +106,8 @@
         private bool m_IsDisposed;
         /// <summary>
         /// Combined setters of the derived editors' command properties, such as EnterKeyCommand and
-        /// AssignValueCommand.
+        /// AssignValueCommand. They are called one at a time on release, because a combined Invoke
+        /// would stop at the first setter that throws.
         /// </summary>
         private System.Action<System.Windows.Input.ICommand> m_CommandDestroyer;
         private readonly System.Collections.Generic.List<System.Delegate> m_PropertyDestroyers;
@@ -121,7 +123,11 @@
                 return model;
             }
         }
-        private void ReleaseResources()
+        /// <summary>
+        /// Calls every registered command setter with null. A failure is kept for ReleaseResources
+        /// to rethrow, so one throwing setter does not strand the commands after it.
+        /// </summary>
+        private void RunCommandDestroyers(ref System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure)
         {
             // Worked case: with EnterKeyCommand and AssignValueCommand both set, this one call
             // passes null to both setters. Each raises PropertyChanged for its own name and
@@ -129,9 +135,26 @@
             System.Action<System.Windows.Input.ICommand> commandDestroyer = this.m_CommandDestroyer;
             if (commandDestroyer != null)
             {
-                commandDestroyer.Invoke(null);
+                foreach (System.Delegate setter in commandDestroyer.GetInvocationList())
+                {
+                    try
+                    {
+                        ((System.Action<System.Windows.Input.ICommand>)setter).Invoke(null);
+                    }
+                    catch (System.Exception failure)
+                    {
+                        KeepFirstFailure(ref firstFailure, failure);
+                    }
+                }
                 this.m_CommandDestroyer = null;
             }
+        }
+
+        /// <summary>
+        /// Runs every property setter with null, keeping a failure in the same way.
+        /// </summary>
+        private void RunPropertyDestroyers(ref System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure)
+        {
             // If the list is empty, MoveNext is false at once and the loop body never runs.
             System.Collections.Generic.List<System.Delegate>.Enumerator enumerator = this.m_PropertyDestroyers.GetEnumerator();
             if (enumerator.MoveNext())
@@ -139,14 +162,48 @@
                 do
                 {
                     System.Delegate destroyer = enumerator.Current;
-                    destroyer.DynamicInvoke(new object[] { null });
+                    try
+                    {
+                        destroyer.DynamicInvoke(new object[] { null });
+                    }
+                    catch (System.Exception failure)
+                    {
+                        KeepFirstFailure(ref firstFailure, failure);
+                    }
                 } while (enumerator.MoveNext() != false);
             }
-            // The reset comes after the setters, so they run while the native value is still held.
-            this.m_spNativeModel.reset();
-            if (!this.m_IsDisposed)
-            {
-                this.m_IsDisposed = true;
+        }
+
+        private static void KeepFirstFailure(ref System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure, System.Exception failure)
+        {
+            if (firstFailure == null)
+            {
+                firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure);
+            }
+        }
+
+        private void ReleaseResources()
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            try
+            {
+                this.RunCommandDestroyers(ref firstFailure);
+                this.RunPropertyDestroyers(ref firstFailure);
+            }
+            finally
+            {
+                // The reset comes after the setters, so they run while the native value is still
+                // held.
+                this.m_spNativeModel.reset();
+                if (!this.m_IsDisposed)
+                {
+                    this.m_IsDisposed = true;
+                }
+            }
+            // Throw keeps the stack trace of the setter that failed.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -165,7 +222,8 @@
 
         /// <summary>
         /// Under disposing the order is ReleaseResources, then the observer, then the handle. The
-        /// nested finally blocks run the last two even if an earlier step throws.
+        /// nested finally blocks run the last two even if an earlier step throws. A setter failure
+        /// reaches the caller only after every setter has had its turn.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
